The gift offer panel repeats itself in several places. The three button handlers spell out the same hide, flag and call sequence, the offer type is picked by three near-identical stat checks, the save key for the last showing is typed twice, and the due check nests its conditions around a trailing false. Anyone changing one copy has to remember the others. Please tidy this so each rule is stated once and reads straight through. Behaviour must stay exactly the same, including the public methods, offer type values, stat names and saved time format.

The panel is small, but several of its rules are written out more than once. The login, invite and share handlers each hide the panel, set isWaitResult and start a social call behind a check on SocialManager.inst; only the last call differs. GetOfferType asks the same question, whether a stat is 0, three times with a different name and result. The key "GO.time" stands in both the getter and the setter of _lastOfferTime. None of this is wrong today, so the aim is purely that a later change has one place to go.

The handlers matter most, because the order inside them carries meaning. The flag is set before the social call starts, so if the call answers straight away, the answer still finds isWaitResult true. SocialManager reads that flag together with the offer type to decide whether the panel is waiting, so a copy that drifted into setting it afterwards could lose a result. I want that order in a single private method, StartSocialCall, with a comment that says why it is so.

What varies goes in as a System.Action. I pass a lambda such as () => SocialManager.inst.Login() and not the method group SocialManager.inst.Login. A method group reads SocialManager.inst at the moment the argument is built, before Hide runs, and with no manager it would throw instead of quietly skipping the call. The lambda touches inst only when it is invoked, and that happens inside the existing check. It also compiles whether or not those methods return something, which I would otherwise have to confirm.

With no SocialManager in the scene, clicking invite today hides the panel, leaves isWaitResult true and calls nothing. The shared method does precisely that too. Leaving the flag set with nobody to answer is arguably odd, but changing it would be a behaviour change and does not belong in a tidy-up. The three handlers keep their names and stay public without parameters, since the buttons are probably bound to them by name in the scene.

For GetOfferType I put the stat names in an array whose index is the Type value, and loop until one reads 0. The constants are already 0, 1 and 2 in the order the checks run, so the index is the answer and no second mapping is needed. A switch from type to stat name would also work, but it would still need a loop around it and would be longer than what it replaces. The array carries a comment tying its order to the constants, because that is now the thing somebody could break.

Take a player whose s_fbLogin is 1 and whose s_fbinvite is 0. The present code fails the first check, passes the second and returns Type.INVITE_FB, which is 1. The loop reads index 0, finds 1, moves on, reads index 1, finds 0 and returns 1. In both versions s_fbshare is never read, so the early exit is kept. When all three stats are non-zero, the loop runs out and control reaches the same return of int.MaxValue as before.

The Type constants themselves stay as they are. SocialManager compares GetOfferType with FB_ACC, INVITE_FB and SHARE_FB by name, and those comparisons need the same integers back. I considered turning Type into an enum, which would read better, but GetOfferType returns int and the result is compared with _offersGroup.Count, so the change would spread casts and reach other files for little gain.

In the _lastOfferTime getter, the starting MinValue and the guard for an empty string both do work that DateTime.TryParse already does. When parsing fails, for null, empty or malformed text alike, it returns false and sets its out argument to MinValue. So I can hand it whatever GetData returns and give back the result. The ignored return value looks careless at first sight, so a short comment explains that failure is the intended path to MinValue.

For the saved time, if nothing has been stored yet, today d is empty, the parse is skipped and date remains MinValue; afterwards the parse runs, fails and leaves MinValue. If the text is damaged, both versions already go through TryParse and end at the same value. A valid invariant-culture string parses with the same culture and the same DateTimeStyles.None as now. The key becomes a constant with identical text, and the setter still formats with the invariant culture, so existing saves keep working.

Check is the last piece. Its outer if wraps two inner ones, and a final return false catches whatever falls through, so a reader has to work out which conditions lead there. As guard clauses it says: give up below level 20 or when no group exists for the type, give up when invite or share lacks a login, otherwise answer with the time comparison. Negating the outer condition turns the and into an or, with >= 20 becoming < 20 and type < Count becoming type >= Count.

The boundaries survive that. At level 20 with type 1, three groups, a logged-in player and a last showing at hour 10 yesterday, the present code reaches the time test at hour 10 today and returns false, because the comparison is strict; a second later it returns true. The new code returns that comparison directly and gives the same pair of answers. At level 19 both stop before they look at SocialManager, which matters because IsLoggedIn is read without a null check. MapUI relies on Check to decide whether to call Show, so these answers must not move.

A test should pin the offer type for each combination of the three stats, including all of them done, and the result of Check at levels 19 and 20 and at exactly one day against just over it. It is also worth covering a missing and a malformed saved time, which both have to count as due. For the buttons, I would check that isWaitResult is already true when the social call begins, and that a click without a SocialManager does not throw.

@@ -15,6 +15,8 @@
     [SerializeField] List<GameObject> _offersGroup;
 
     #region params
+    private const string LAST_OFFER_TIME_KEY = "GO.time";
+
     /// <summary>
     /// Stored as an invariant-culture string; if missing or unparseable, MinValue is used, so the
     /// offer counts as due.
@@ -23,17 +25,15 @@
     {
         get
         {
-            var date = System.DateTime.MinValue;
-            var d = GameSave.GetData("GO.time", string.Empty);
-            if (!string.IsNullOrEmpty(d))
-            {
-                System.DateTime.TryParse(d, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
-            }
+            var d = GameSave.GetData(LAST_OFFER_TIME_KEY, string.Empty);
+            System.DateTime date;
+            // The result is ignored on purpose: when TryParse fails, it sets date to MinValue.
+            System.DateTime.TryParse(d, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
             return date;
         }
         set
         {
-            GameSave.SetData("GO.time", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            GameSave.SetData(LAST_OFFER_TIME_KEY, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
     }
     #endregion
@@ -51,25 +51,29 @@
     }
 
     /// <summary>
+    /// The stat of each offer, at the index equal to its Type value. A stat of 0 means the offer
+    /// is not done yet.
+    /// </summary>
+    private static readonly string[] _offerStats =
+    {
+        "s_fbLogin",  // Type.FB_ACC
+        "s_fbinvite", // Type.INVITE_FB
+        "s_fbshare",  // Type.SHARE_FB
+    };
+
+    /// <summary>
     /// Stats are checked in order, so login comes before invite, which comes before share.
     /// int.MaxValue means all three are done: it fails Check's bound and activates no group in
     /// OnShow.
     /// </summary>
     public int GetOfferType()
     {
-        if (GameStatistic.inst.GetStatValue("s_fbLogin") == 0)
+        for (int i = 0; i < _offerStats.Length; ++i)
         {
-            return Type.FB_ACC;
-        }
-
-        if (GameStatistic.inst.GetStatValue("s_fbinvite") == 0)
-        {
-            return Type.INVITE_FB;
-        }
-
-        if (GameStatistic.inst.GetStatValue("s_fbshare") == 0)
-        {
-            return Type.SHARE_FB;
+            if (GameStatistic.inst.GetStatValue(_offerStats[i]) == 0)
+            {
+                return i;
+            }
         }
 
         return int.MaxValue;
@@ -84,14 +88,11 @@
     public bool Check()
     {
         var type = GetOfferType();
-        if (GameSave.inst.currentLevel >= 20 && type < _offersGroup.Count)
-        {
-            if (type > Type.FB_ACC && !SocialManager.inst.IsLoggedIn) { return false; }
-            // The offer is due only after more than 24 hours since OnShow last stored the time:
-            // shown at hour 10, it is due again only after hour 10 the next day.
-            if (_lastOfferTime.AddDays(1) < GameController.timeNow) { return true; }
-        }
-        return false;
+        if (GameSave.inst.currentLevel < 20 || type >= _offersGroup.Count) { return false; }
+        if (type > Type.FB_ACC && !SocialManager.inst.IsLoggedIn) { return false; }
+        // The offer is due only after more than 24 hours since OnShow last stored the time:
+        // shown at hour 10, it is due again only after hour 10 the next day.
+        return _lastOfferTime.AddDays(1) < GameController.timeNow;
     }
 
 
@@ -118,22 +119,27 @@
 
     public void OnClickLoginBtn()
     {
-        Hide();
-        isWaitResult = true;
-        if (SocialManager.inst) { SocialManager.inst.Login(); }
+        StartSocialCall(() => SocialManager.inst.Login());
     }
 
     public void OnClickInviteBtn()
     {
-        Hide();
-        isWaitResult = true;
-        if (SocialManager.inst) { SocialManager.inst.Invite(); }
+        StartSocialCall(() => SocialManager.inst.Invite());
     }
 
     public void OnClickShareBtn()
     {
+        StartSocialCall(() => SocialManager.inst.Share());
+    }
+
+    /// <summary>
+    /// The flag is set before the call, so that an answer that comes at once still finds it set.
+    /// Without a SocialManager only the call is skipped.
+    /// </summary>
+    private void StartSocialCall(System.Action call)
+    {
         Hide();
         isWaitResult = true;
-        if (SocialManager.inst) { SocialManager.inst.Share(); }
+        if (SocialManager.inst) { call(); }
     }
 }
